The postage log export spells out two of its steps twice. Putting the cursor back and showing a message box is written once for success and once for failure, and turning a set of values into one CSV line is written once for the column names and again for the log rows. Anyone changing either step has to find and match both copies. Each step should exist in one place. This is a tidy-up only: the exported file, both messages, their icons and titles, and the dialog result must stay exactly as they are.

The export handler reports its outcome in one of two ways, and both do the same pair of things: set Cursor.Current back to Cursors.Default, then call MessageBox.Show with Form1.AppTitle and an OK button. Only the text and the icon differ. The cursor reset matters, because without it the user would face a message box under a wait cursor, and at present each branch has to remember it separately.

The CSV side has the same shape. A single fields array is sized from columns.Count, filled by an index loop with CsvField applied to each column name, joined with commas and written. Then, for every row, the same array is filled again by a second index loop that differs only in where the value comes from, and the same join and write follow. The separator and the escaping call therefore live in two places, and the header and the rows share a mutable buffer for no reason beyond avoiding a second allocation.

For the outcome I want one small method that takes the text and the icon, resets the cursor and shows the box. I considered moving the reset into a finally block, which would also leave one copy, but finally runs after the message box closes, so the wait cursor could still be in force while the user reads the message. Keeping the reset directly in front of the box preserves today's order. DialogResult stays in the success branch, after the message, since a failed export should leave the dialog result alone.

For the records I want a method that takes a writer and a list of raw values, escapes each through CsvField, joins them and writes the line. The header then passes the column names and each row passes its converted values. Both lists come from ConvertAll on columns, which keeps the column order and, unlike a lazy query, runs immediately, so the lambda that reads the current row has finished before the loop moves on. I keep the ToArray call before string.Join, in line with the array the present code joins. No new using directive is needed.

Take columns PID and NOTE and a row holding 4 and the text a "b". Today the header loop fills the array with PID and NOTE and writes PID,NOTE, then the row loop overwrites it and writes 4,"a ""b""", because CsvField wraps such a value and doubles its quotes. With the shared method the header list gives PID,NOTE and the row list gives 4,"a ""b""", the same characters in the same order. On the message side, two rows exported to log.csv still produce "2 postage log records were exported to log.csv." with the information icon.

The edge cases come out the same as well. A database null still goes through Convert.ToString, becomes an empty string and leaves an empty field between its commas. A log without rows still writes the header line and nothing after it. If no columns remained, joining an empty list would give a blank line, as joining an empty array does now. The cost is a pair of short-lived lists and an array per row instead of one reused array, which I accept because a file write and a database read surround it.

Nothing outside the form has to follow. Form1 creates the form with no arguments, and that keeps working, since both new methods are private and no existing signature moves. The exception filter is untouched, so the same failures reach the error message. The summary comments on the new methods should state what each one owns: the cursor together with the message, and the escaping together with the separator.

A test should compare the whole output file before and after for a small table that includes a plain number, a null, a value with a comma and a value with quotes, since that pins the header, the separator and the escaping together. By hand, I would check one successful export and one to a path that cannot be written, looking at text, icon and title, and at the cursor being back to normal while each box is open.

@@ -51,15 +51,22 @@
             {
                 DataTable log = ReadLog(SelectedOnlyCB.Checked ? Form1._selectedPID : string.Empty);
                 WriteCsv(log, file);
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(log.Rows.Count + " postage log records were exported to " + file + ".", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowOutcome(log.Rows.Count + " postage log records were exported to " + file + ".", MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) when (ex is FbException || ex is IOException || ex is UnauthorizedAccessException)
             {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show("The postage log could not be exported." + Environment.NewLine + Environment.NewLine + ex.Message, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOutcome("The postage log could not be exported." + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait cursor, then tells the user how the export went.
+        /// </summary>
+        private void ShowOutcome(string text, MessageBoxIcon icon)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(text, Form1.AppTitle, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -101,20 +108,11 @@
 
             using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
             {
-                string[] fields = new string[columns.Count];
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    fields[i] = CsvField(columns[i].ColumnName);
-                }
-                writer.WriteLine(string.Join(",", fields));
+                WriteRecord(writer, columns.ConvertAll(column => column.ColumnName));
 
                 foreach (DataRow row in log.Rows)
                 {
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        fields[i] = CsvField(Convert.ToString(row[columns[i]]));
-                    }
-                    writer.WriteLine(string.Join(",", fields));
+                    WriteRecord(writer, columns.ConvertAll(column => Convert.ToString(row[column])));
                 }
             }
         }
@@ -127,5 +125,14 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Writes one line of the file, the header or a log row, from its unescaped values.
+        /// </summary>
+        private static void WriteRecord(StreamWriter writer, List<string> values)
+        {
+            List<string> fields = values.ConvertAll(value => CsvField(value));
+            writer.WriteLine(string.Join(",", fields.ToArray()));
+        }
     }
 }
